Feature handlers have no single place to learn that the feature has begun. A feature can be entered after a spin stops or recovered when the game initialises, and each path has its own state with its own entering event. A component that attaches to only one of them silently misses the other path.

Let the respins feature state machine announce the start of a feature once, whichever path led there, and tell the subscriber whether it is a recovery. Existing subscriptions to the individual states must keep working as they do now.

CreateStates makes two separate states, Feature and FeatureRecovery, and nothing in it ties them together afterwards. The properties InitToFeatureRecovery and StopToFeature show the two ways in: one from initialisation, the other after a stop. Keeping the states apart makes sense because their exits differ, as the header comment says. The cost is that "the feature has started" is not a single fact that anyone can subscribe to.

That cost falls on the handlers. I know that two Slot212 components attach their OnFeature method to Feature.Entering, and such a subscription covers only the stop path. Whether those components deliberately ignore recovery has to be checked with their owners, so I leave them alone. A new handler that needs both paths must today know about both states, attach twice, detach twice, and use two methods if it wants to tell the cases apart. Forgetting the second subscription gives no compile error, only a feature that does not react after a reload.

The smallest useful addition is one event on the machine, FeatureEntering, which carries the way the feature was reached. I considered merging the two states, but that would undo the separation of init exits and stop exits that the header comment describes. Raising the event from the InitToFeatureRecovery and StopToFeature transitions is also possible, but components already give those transitions lazy animations, and an announcement tied to them might come at a different moment from Entering. Hooking the Entering event of each state keeps the new event aligned with what handlers already use.

For the argument I prefer a small enum, FeatureEntrySource, with the values Stop and Recovery, over a bool. A call that passes true says nothing at the place where it is read, whereas FeatureEntrySource.Recovery does. The enum sits beside the class in the namespace rather than inside it. Nested in a generic class, it would force subscribers to write the closed generic type just to name a value.

Take a player who returns to a game with an unfinished feature, so that the machine goes into FeatureRecovery. At present a handler attached only to Feature.Entering is called zero times. With the new event, a FeatureEntering subscriber is called once with FeatureEntrySource.Recovery. Now take a spin that stops on a feature: the Feature.Entering handler is called as before, and the FeatureEntering subscriber is also called once, with FeatureEntrySource.Stop.

The hooks belong in CreateStates, directly after both states exist, so every subclass that calls the base method gets them. This has one consequence for ordering. The machine attaches before any outside component can, so FeatureEntering subscribers probably run ahead of those attached directly to Feature.Entering. Nobody subscribes to the new event yet, so existing handlers see no difference. I write the hooks as anonymous methods without a parameter list, because they need nothing from the arguments of Entering. The raising method copies the event to a local variable and checks it for null, so a machine without subscribers passes through quietly.

BlockEvents needs some thought, because the feature listener component switches it on and later off again. It forwards to Stm.BlockEvents, which probably suppresses the state events while it is set. Since the new event is raised only from Entering, it should be suppressed in exactly the same cases, which is the behaviour I want. That still has to be confirmed against the engine, and I add no separate check for it here. The other thing to change is the header comment, which should mention the shared announcement. The Action delegate also needs the System namespace imported.

A test should drive the machine into Feature and expect exactly one FeatureEntering call with Stop, then drive a fresh machine into FeatureRecovery and expect exactly one call with Recovery. It should also check that a handler on Feature.Entering is still called once on the stop path and not at all on the recovery path. A last case should enter each state with no FeatureEntering subscriber and expect no exception.

@@ -4,13 +4,33 @@
  * init transitions, including respins recovery. Feature exits through the base stop transitions,
  * including begin, continue and end respins. Feature gets no init exits and FeatureRecovery no
  * stop exits, so each state is left only along the path it was entered from.
+ *
+ * The two states stay separate, but FeatureEntering announces the entry of either one, so that a
+ * handler interested in both paths needs a single subscription.
  */
 namespace ZALVETIA.Machines.Shared.Slot.SlotCommon.GameStateMachine
 {
+    using System;
     using ReelsEngine.BaseGame.GameStateMachine;
     using ReelsEngine.BaseGame.GameStateMachine.States;
     using ReelsEngine.BaseGame.ReelNetAPI;
     using Evtero;
+
+    /// <summary>
+    /// Tells along which path a feature was entered.
+    /// </summary>
+    enum FeatureEntrySource
+    {
+        /// <summary>
+        /// The feature was entered after a spin stopped.
+        /// </summary>
+        Stop,
+
+        /// <summary>
+        /// The feature was recovered while the game was initialising.
+        /// </summary>
+        Recovery
+    }
 
     class FeatureRespinStateMachine<TResponse> : Machines.Slot.RespinsSlot.RespinsStateMachine<TResponse>
         where TResponse : SpinResponse
@@ -25,6 +45,12 @@
         public InitToFeature<TResponse> InitToFeatureRecovery { get; private set; }
 
         public Slot.GameStateMachine.StopToFeature<TResponse> StopToFeature { get; private set; }
+
+        /// <summary>
+        /// Raised when either Feature or FeatureRecovery is being entered. The argument tells which
+        /// of the two paths was taken.
+        /// </summary>
+        public event Action<FeatureEntrySource> FeatureEntering;
 
         public bool BlockEvents
         {
@@ -41,6 +67,20 @@
             base.CreateStates();
             Feature = CreateState("Feature");
             FeatureRecovery = CreateState("FeatureRecovery");
+
+            // Raised from the states themselves, so FeatureEntering comes at the same moment as
+            // their own Entering events.
+            Feature.Entering += delegate { RaiseFeatureEntering(FeatureEntrySource.Stop); };
+            FeatureRecovery.Entering += delegate { RaiseFeatureEntering(FeatureEntrySource.Recovery); };
+        }
+
+        private void RaiseFeatureEntering(FeatureEntrySource source)
+        {
+            Action<FeatureEntrySource> handler = FeatureEntering;
+            if (handler != null)
+            {
+                handler(source);
+            }
         }
 
         protected override void CreateTransitions()
